The code in Mover that works out speeds and facing rotations repeats itself. Both static facing helpers carry their own copy of the steps that strip pitch and roll, and the combined move speed writes out the same sum twice to clamp it. The reset delta also spells out a vector that Unity already names. Two copies of the yaw rule can drift apart, leaving entities tilted in one path and upright in the other. Each rule should be stated once, with its caller-facing remarks on the member concerned. Signatures and results must stay exactly the same.

GetRotateY and GetLookRotateY end in the same way. Each holds a quaternion, reads its eulerAngles into a local Vector3, sets x and z to zero and rebuilds a quaternion from what is left. The only differences are the local names, rot against vRot, and 0 against 0.0f. That sequence is the rule that makes these helpers yaw-only, and it exists twice with nothing tying the copies together. If someone later adjusts one, the other keeps the old behaviour without any compile error.

The getMoveSpeed getter has a smaller case of the same thing. It adds m_fOrgMoveSpeed and m_fAddMoveSpeed to test the sum against zero, then adds them again to return it. The conditional is also split over two lines inside a getter whose braces open on the property line, so it takes longer to read than a clamp at zero deserves. ResetDelta is milder still: it builds new Vector3(0,-1,0) by hand, although Unity names that vector Vector3.down and the summary above the method already calls it a downward unit vector.

For the rotations I want one private static method, YawOnly, that takes a quaternion and returns Quaternion.Euler( 0.0f, rot.eulerAngles.y, 0.0f ). Writing zeros into a copied vector and passing that vector gives the same three angles as passing them separately, so the result does not change. Each public helper then only says which rotation it wants flattened: a Slerp toward the look rotation in one, the look rotation itself in the other. I keep the method private because nothing outside needs it, and a wider surface would be one more thing to keep compatible.

I considered having GetLookRotateY call GetRotateY with a fraction of 1, since the two look related. That would change a case. GetRotateY returns curRot untouched for a zero direction, while GetLookRotateY has no such check and no current rotation to fall back on. When curPos equals targetPos, the normalized direction is zero and goes straight into LookRotation. The call would also need an invented starting rotation. Sharing only the flattening step avoids both problems and leaves that difference where it is.

For the same reason I leave .normalized in GetLookRotateY. LookRotation probably copes with an unnormalized vector, so the call looks redundant, but Unity's normalized turns extremely short vectors into zero. Dropping it could give a different answer for two almost coincident points. This work is about stating each rule once, not about shifting that threshold, so the direction expression moves into the call as it stands.

Take GetLookRotateY with curPos (0,0,0) and targetPos (1,1,0). The look rotation has a yaw of 90 degrees and an upward pitch that reads as 315. The present lines zero x and z and build a rotation from (0,90,0). The new line passes the same look rotation to YawOnly, which takes y as 90 and builds from 0, 90 and 0, so the caller gets the same upright rotation. GetRotateY behaves alike: for the same direction and a rotSpeed of 10, Slerp clamps the fraction to 1, and the flattened result is again a yaw of 90.

For the speed, Mathf.Max( 0.0f, m_fOrgMoveSpeed+m_fAddMoveSpeed ) says what the conditional says. A base of 1 with an addition of -1.5 sums to -0.5; the present test is true and returns 0, and Max returns 0 as well. A base of 1 with an addition of 0.5 gives 1.5 both ways, and a sum of exactly zero gives zero. EntityMover multiplies this value by Time.deltaTime to get its step for the frame, so a negative result would matter there. The clamp has to survive untouched, and it does.

The comments need care, because some of them sit on code that goes away. The remark that rotSpeed is used directly as the Slerp fraction is really advice to callers. It matters because MobState_HitReady scales the speed by Time.deltaTime before passing it, while EntityMover passes getRotSpeed as it is. I move it into a summary on GetRotateY and record the zero-direction result there too. The part about zeroing pitch and roll goes to YawOnly, and the worked clamp example becomes the summary of getMoveSpeed.

Nothing needs to change for callers. The signatures of GetRotateY and GetLookRotateY are the same, getMoveSpeed is still a read-only float property, and ResetDelta still leaves m_delta at (0,-1,0). In particular I do not turn rotSpeed into a time-scaled rate, tempting as its name makes it, since the two calling styles would then both turn at a different pace.

A test for this should pin values rather than structure. For the speed, a base of 1 with additions of -1.5 and 0.5 should give 0 and 1.5. For the rotations, a target above and to the side should give zero pitch and roll with the expected yaw from both helpers, compared by angle with a small tolerance. A zero direction should hand back a tilted curRot unchanged, because that early return bypasses the flattening and would be the easiest thing to break by accident. After ResetDelta, getDelta should equal (0,-1,0).

@@ -33,12 +33,11 @@
 	public void SetAddMoveSpeed(float _fspeed) { m_fAddMoveSpeed = _fspeed;	}
 
 	//--------------------------------------
-	public float getMoveSpeed { get { 
-			// The combined speed is clamped at zero: a base of 1 and an addition of -1.5 give 0,
-			// not -0.5.
-			return ( m_fOrgMoveSpeed+m_fAddMoveSpeed < 0.0f ) ? 
-			0.0f : m_fOrgMoveSpeed+m_fAddMoveSpeed; } 
-	}
+	/// <summary>
+	/// Base and added speed combined, clamped at zero: a base of 1 and an addition of -1.5 give 0,
+	/// not -0.5.
+	/// </summary>
+	public float getMoveSpeed { get { return Mathf.Max( 0.0f, m_fOrgMoveSpeed+m_fAddMoveSpeed ); } }
 
 	//--------------------------------------
 	public void SetPos(Vector3 _curPos){	m_curPos =_curPos;	}
@@ -49,7 +48,7 @@
 	/// <summary>
 	/// Resets to a downward unit vector, not to zero.
 	/// </summary>
-	public void ResetDelta(){ m_delta = new Vector3(0,-1,0); }
+	public void ResetDelta(){ m_delta = Vector3.down; }
 
 	public void Stop(){ m_isStop = true; }
 	public void Start(){ m_isStop = false; }
@@ -63,31 +62,36 @@
 	public virtual void Update(){}
 
 	//----------------------------------------------------------------------
+	/// <summary>
+	/// Turns curRot toward dir and keeps only the yaw. rotSpeed is used directly as the Slerp
+	/// fraction, which Unity clamps to 0..1, so the default m_fRotSpeed of 10 turns fully in one
+	/// call. A zero dir returns curRot as it is, including any pitch and roll.
+	/// </summary>
 	static public Quaternion GetRotateY( Quaternion curRot, Vector3 dir, float rotSpeed )
 	{
 		if ( Vector3.zero == dir )
 			return curRot;
 
-		// rotSpeed is used directly as the Slerp fraction, which Unity clamps to 0..1, so the
-		// default m_fRotSpeed of 10 turns fully in one call. Pitch and roll are then zeroed,
-		// keeping only the yaw.
-		Quaternion nextRot = Quaternion.Slerp( curRot,
-			Quaternion.LookRotation(dir),
-			rotSpeed );
-		Vector3 rot = nextRot.eulerAngles;
-		rot.x = 0;
-		rot.z = 0;
-		return Quaternion.Euler( rot );
+		return YawOnly( Quaternion.Slerp( curRot, Quaternion.LookRotation( dir ), rotSpeed ) );
 	}
 
 	//--------------------------------------
+	/// <summary>
+	/// Full turn toward targetPos as seen from curPos. A height difference between the two does
+	/// not tilt the result.
+	/// </summary>
 	static public Quaternion GetLookRotateY( Vector3 curPos, Vector3 targetPos )
 	{
-		Vector3 direction = (targetPos - curPos).normalized;
-		Quaternion rot = Quaternion.LookRotation( direction ); 
-		Vector3 vRot = rot.eulerAngles;
-		vRot.x = 0.0f;
-		vRot.z = 0.0f;
-		return Quaternion.Euler( vRot );
+		return YawOnly( Quaternion.LookRotation( (targetPos - curPos).normalized ) );
+	}
+
+	//--------------------------------------
+	/// <summary>
+	/// Zeroes pitch and roll, keeping only the yaw. Every facing helper goes through here so that
+	/// they all flatten a rotation in the same way.
+	/// </summary>
+	static private Quaternion YawOnly( Quaternion rot )
+	{
+		return Quaternion.Euler( 0.0f, rot.eulerAngles.y, 0.0f );
 	}
 }
